The tag editing methods on Receipt repeat themselves. AddTag spells out the cancelling of a pending removal once for a new tag and again for a tag already on the receipt. RemoveTag repeats its id comparison and its exit steps in both the not-in-backend case and the queued case. A change to either rule has to be made twice, and a missed copy would leave the receipt and its removal queue out of step. State each rule once and make both methods easier to follow. Results, flags and return values must stay exactly as they are for callers.

AddTag starts by setting IsChanged, looks the tag up in Tags by Id, and then splits on whether existingTag is null. Both branches open with the same step: if TagsToRemove is not null, remove a TagToRemove carrying the tag's id. The step does not depend on the branch at all, since it reads only tag.Id and TagsToRemove. Having it in both places suggests a difference between the two cases that does not exist, and makes a reader compare the copies to be sure.

RemoveTag has the same trouble in another form. It walks Tags from the end, and the outer test is NotInBackend, with the comparison of t.Id and tag.Id nested inside each side. Each side then finishes with found = true and break. The question that really comes first is whether this is the right tag; only after that does it matter whether the tag can be dropped outright or has to be queued. The present nesting asks these in the opposite order, which is why the comparison and the exit both appear twice.

For AddTag I put the cancellation between the lookup and the branch. I could instead give the two copies a small helper method, but that would still leave two calls that must both be remembered. Since every call needs the step, one unconditional place is simpler. I keep it after Tags.Find and not before it, so that on each path the sequence remains flag, lookup, cancel, and then the branch's own work. The clone in the new-tag branch is still made after the cancellation.

For RemoveTag I skip non-matching tags at the top of the loop and let the body deal with the single match. The found variable then has no job: the body ends in return true, and falling out of the loop means return false. I considered replacing the loop with FindLastIndex, which would also express the search from the end, but the loop already holds both the index needed by RemoveAt and the tag whose NotInBackend flag is tested. Keeping it makes the equivalence easier to check.

Take a receipt whose Tags hold id "3" with NotInBackend true, followed by id "5" with NotInBackend false. Removing "3" today inspects "5" first, goes into the else side, fails the comparison, then reaches "3", removes it at index 0, calls RemoveTagFromGroup and returns true. With the new lines "5" is skipped by the id test, "3" is removed at index 0, the group call follows and the result is true. Removing "5" in either form adds a TagToRemove with TagId "5" and the receipt's Identifier, sets IsChanged, leaves the tag in Tags and returns true. Removing "9" returns false in both.

For AddTag, suppose "5" is on the receipt and also queued for removal. Today the lookup finds it, the else branch takes it off the queue and existingTag.IsChanged becomes true. Under the new lines the queue entry goes just before the branch and the same flag is set after it. If TagsToRemove is null, the check skips the cancellation in both versions. The matching still rests on TagToRemove comparing by tag id, which is probably how its equality is defined; I pass it the same kind of object as before, so nothing about that changes.

Some details deserve care because they could easily be tidied away by accident. Dropping a not-in-backend tag does not set IsChanged within RemoveTag, while queuing one does, and I leave that difference alone. Removing the same backend tag twice adds to the queue twice, as it does now. The lazy creation of TagsToRemove stays inside the queuing case, so dropping a local tag does not create a list. The tag list screen assigns the result of RemoveTag to its _isDirty field, so the true and false outcomes have to stay exact.

Tests should pin the behaviour on both sides of each branch. For AddTag, a queued removal should disappear whether the tag is new to Tags or already there, and a null queue should be tolerated. For RemoveTag, I would check a local tag, a backend tag and an unknown id, asserting the return value, the contents of Tags and TagsToRemove, and IsChanged starting from false. A list with two entries sharing an id would confirm that only the last one is handled. No signature changes, so callers need no adjustment.

@@ -186,15 +186,15 @@
             IsChanged = true;
             // see if we already have this tag
             Tag existingTag = Tags.Find(t => t.Id == tag.Id);
+            if (TagsToRemove != null)
+            {
+                // Adding a tag cancels any pending removal of it, matched through a new
+                // TagToRemove carrying only the tag id.
+                TagsToRemove.Remove(new TagToRemove { TagId = tag.Id });
+            }
             if (existingTag == null)
             {
                 // we don't have this tag
-                if (TagsToRemove != null)
-                {
-                    // Adding a tag cancels any pending removal of it, matched through a new
-                    // TagToRemove carrying only the tag id.
-                    TagsToRemove.Remove(new TagToRemove { TagId = tag.Id });
-                }
                 // A clone is stored so the receipt's copy can be flagged new without altering the
                 // caller's tag; NotInBackend later lets RemoveTag drop it outright.
                 Tag thisTag = tag.Clone();
@@ -239,10 +239,6 @@
             }
             else
             {
-                if (TagsToRemove != null)
-                {
-                    TagsToRemove.Remove(new TagToRemove { TagId = tag.Id });
-                }
                 // A tag already on the receipt is only re-flagged as changed once its pending
                 // removal is cancelled.
                 existingTag.IsChanged = true;
@@ -251,43 +247,36 @@
 
         public bool RemoveTag(Tag tag)
         {
-            bool found = false;
             // Scans from the end and stops at the first tag with a matching Id; returns false when
             // none matches.
             for (int i = Tags.Count - 1; i >= 0; i--)
             {
                 var t = Tags[i];
+                if (t.Id != tag.Id)
+                    continue;
+
                 // A tag flagged NotInBackend, as AddTag does for the tags it adds, is removed
                 // outright from Tags and from its group.
                 if (t.NotInBackend)
                 {
-                    if (t.Id == tag.Id)
-                    {
-                        Tags.RemoveAt(i);
-                        RemoveTagFromGroup(tag);
-                        found = true;
-                        break;
-                    }
+                    Tags.RemoveAt(i);
+                    RemoveTagFromGroup(tag);
                 }
                 else
                 {
-                    if (t.Id == tag.Id)
+                    if (TagsToRemove == null)
                     {
-                        if (TagsToRemove == null)
-                        {
-                            TagsToRemove = new List<TagToRemove>();
-                        }
-                        // Any other tag stays in Tags but is queued for removal with this
-                        // receipt's local Identifier, and the receipt is marked changed.
-                        TagsToRemove.Add(new TagToRemove { TagId = tag.Id, ReceiptId = Identifier });
-                        IsChanged = true;
-                        found = true;
-                        break;
+                        TagsToRemove = new List<TagToRemove>();
                     }
+                    // Any other tag stays in Tags but is queued for removal with this
+                    // receipt's local Identifier, and the receipt is marked changed.
+                    TagsToRemove.Add(new TagToRemove { TagId = tag.Id, ReceiptId = Identifier });
+                    IsChanged = true;
                 }
-            }
-
-            return found;
+                return true;
+            }
+
+            return false;
         }
 
         // helper method
